TDRP benefits are saved on a transaction the caller supplies, but they can only be loaded through a connection. Code that has saved a benefit and not yet committed has no workable way to read it back and check what was stored before deciding to keep it. Loading should also be possible inside the caller's transaction, with loads through a connection behaving as they do today.

The header comment says that writes run both procedures on one caller-supplied transaction, and BenefitTDRP does call Insert and Update with a transaction. Select accepts only a SqlConnection and hands it to WelleFen.Data.ExecuteCommandReturnReader. A SqlConnection does not expose its pending local transaction, so that helper has nothing to enlist its command in. SqlClient rejects a command whose Transaction is unset while the connection has a local transaction pending, so saving and then loading on the same connection fails before any row is read.

Take a benefit just inserted under ID 42 and not yet committed. At present, Select(transaction.Connection, 42) ends in an InvalidOperationException from SqlClient. Opening a second connection is no way out: under the default isolation level the read would probably wait on the uncommitted rows, and under row versioning it would find nothing and return null. With a Select that takes the transaction, Select(transaction, 42) runs spBenefitTDRPSelect within that transaction, sees its own uncommitted rows and returns the filled BenefitTDRP. For an ID with no row, say 999, it returns null, just as the connection form does.

I want the new form to be an overload of Select, since it answers the same question and differs only in where it runs. WelleFen.Data.CreateSqlCommand already takes a procedure name and a transaction for the writes, so I can use it here and add @benefit_id as an Int parameter. Adding an optional transaction argument to the existing method would leave callers passing both a connection and a transaction that might not belong together. The transaction already knows its connection, so one argument is enough.

The part that resolves ordinals, reads one row and closes the reader should not exist twice, so I move it into a private ReadBenefit that takes the IDataReader. The connection form still makes the same helper call with the same arguments and passes the result on. Closing in the finally block matters more inside a transaction: unless multiple active result sets are enabled, a reader left open blocks the next command on that connection, and the caller probably still has work to do before committing. I call ExecuteReader without any command behaviour, so closing the reader leaves the connection open and the decision to commit or roll back stays with the caller. The header comment should also mention where loads can run.

A test needs a database with the procedures in place. It should insert a benefit, load it through the same transaction before committing, and compare MaxEmployeeContributionPercent with what was saved. It should then run another command on that transaction to prove the reader is closed, roll back, and confirm that the connection form returns null for that ID. An unknown ID loaded through a transaction should return null too. Existing calls that pass a SqlConnection still bind to the same signature.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads TDRP benefits, each stored as a general benefit row plus a TDRP row sharing its
- * benefit ID; writes run both procedures on one caller-supplied transaction.
+ * benefit ID; writes run both procedures on one caller-supplied transaction, and loads run either on
+ * an open connection or inside such a transaction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -48,9 +49,29 @@
 
 		public static BenefitTDRP Select(SqlConnection openConnection, int benefitID)
 		{
+			return ReadBenefit(WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spBenefitTDRPSelect", "@benefit_id", benefitID));
+		}
+
+		/// <summary>
+		/// Loads the benefit inside the caller's transaction, so changes saved on it but not yet
+		/// committed are seen. The transaction is left open for the caller to commit or roll back.
+		/// </summary>
+		public static BenefitTDRP Select(SqlTransaction transaction, int benefitID)
+		{
+			SqlCommand command = WelleFen.Data.CreateSqlCommand("spBenefitTDRPSelect", transaction);
+			command.Parameters.Add("@benefit_id", SqlDbType.Int).Value = benefitID;
+
+			return ReadBenefit(command.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Returns the benefit in the first row, or null when there is none; the reader is always
+		/// closed, which frees its connection for the caller's next command.
+		/// </summary>
+		private static BenefitTDRP ReadBenefit(IDataReader reader)
+		{
 			BenefitTDRP benefit;
 
-			IDataReader reader = WelleFen.Data.ExecuteCommandReturnReader(openConnection, "spBenefitTDRPSelect", "@benefit_id", benefitID);
 			try
 			{
 				// Ordinals are resolved before Read, so a result set missing an expected column
